The expandable group header tells sighted users whether a group is open through the arrow picture alone. Someone using a screen reader hears the group title but gets no hint that the header has a state, or which state it is in. The header should be announced as a single item that gives the group title and whether the group is expanded or collapsed, and that information should follow the group as it opens and closes. The arrows, text, colours and layout should look exactly as they do today.

The header has two pieces of information to convey: the group's title, which comes from the bound Key, and whether the group is open, which comes from the bound IsExpanded. The title is a Label, so a screen reader can read its text. The state exists only as a picture. Two data triggers on closeImage swap Image.SourceProperty between imgLUpArrow and imgLDownArrow, and nothing turns that choice into words. An image source is not something TalkBack or VoiceOver can speak, so the state is lost to anyone who relies on them.

Take a context with Key "Soil" and IsExpanded true. Today the first trigger matches "True", the up arrow appears, and the only readable content is the text "Soil". With IsExpanded false the second trigger matches, the down arrow appears, and the readable content is still just "Soil". Two visibly different headers therefore sound the same, and that is the gap to close.

Xamarin.Forms already has what this needs in AutomationProperties, whose attached properties cover a name, a help text and membership of the accessible tree. I put them on the outer grid, col, because that is the object the method returns and it covers the whole header. The name binds to Key, the same path the label uses, and the help text becomes "Expanded" or "Collapsed". For the "Soil" context the header then carries the name "Soil" with help text "Expanded" when IsExpanded is true, and "Soil" with "Collapsed" when it is false.

The simpler option is to describe the arrow image and leave the label alone. That makes the state audible, but it probably gives two focus stops per header, one saying only "Collapsed" with no clue about which group it means. With a list of groups, that is tiring to swipe through. One element that owns both facts matches the way a sighted user sees the header, as a single bar.

Making the outer grid the accessible element means the children have to step back, otherwise the title could be offered a second time through the label. So closeImage and name both get IsInAccessibleTree set to false. This touches only how assistive technology sees them; the label still takes its text from Key, and the image still gets its source from the same resources.

For the state text I stay with data triggers instead of a value converter, since the arrow already works that way and the two should react to the same condition. Repeating the existing shape would mean four nearly identical blocks of a dozen lines, differing only in the target type, the compared value, the property and the value set. I therefore move that shape into one small private helper, CreateExpandedStateTrigger, and build all four triggers with it. It also keeps the IsExpanded path and the comparison in one place, so the picture and the spoken state cannot drift apart through a typo in one of the copies.

The helper takes a bool for the state to match and passes its ToString result as the trigger value. That gives "True" and "False", exactly the strings the arrow triggers compare with now, so the matching rule for the arrow stays the same. The arrow's triggers also keep their order, expanded first and collapsed second, and the directly assigned down arrow before them stays as the source used until a context arrives. The helper needs System.Type for its first parameter, which is why the System import comes in.

I considered folding the state into the name, so that one string would read "Soil, expanded". It has a real advantage: the help text probably maps to a VoiceOver hint on iOS, and users can turn hints off. But it needs either a multi-value binding with a converter or trigger setters that hold bindings, and both bring more machinery than two constant strings. Keeping the title as the name and the state as help text is the plainer design, and I accept that limitation for now.

The awkward case is a context without a usable IsExpanded, or no context yet. Neither trigger matches then, so the help text stays unset and the header says nothing about its state. I prefer that to a default of "Collapsed": the down arrow is a harmless placeholder for a picture, but a spoken claim could simply be false. The binding context needs nothing new, because Key and IsExpanded are already read by the label and the arrow, and the opening comment gains a few lines about the spoken side.

The two state words are fixed English text. If the app is translated, they probably belong with its other strings, and that should be checked. The other thing to check is touch behaviour. Marking a layout as accessible can affect focus on Android, and the gesture that toggles a group is probably attached outside this method, so a tap on the header should be tried on a device on both platforms, with the screen reader on and off.

A test can build the header, set a context with Key "Soil" and IsExpanded false, and expect the outer grid's automation name to be "Soil", its help text "Collapsed" and the image source to be imgLDownArrow. If the context raises change notifications, switching IsExpanded to true should give "Expanded" and imgLUpArrow, and switching back should restore the first pair. It is worth going through both directions, since two triggers write the same property and a stale value would show up only on a transition. A last case with no IsExpanded should leave the help text unset and the down arrow in place.

@@ -2,8 +2,11 @@
  * Builds the header view for an expandable group: an outer grid whose 2-unit bottom padding leaves
  * a themed strip under an inner themed grid holding an arrow image and a title label. Both
  * children read their values from the binding context, IsExpanded for the arrow and Key for the
- * text, so whatever the returned grid is bound to must expose those properties.
+ * text, so whatever the returned grid is bound to must expose those properties. The outer grid
+ * offers the same two values to screen readers as one element, and both children are left out of
+ * the accessible tree so that nothing is announced twice.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Bratero.IndustrialApps.Edata.Views
@@ -21,6 +24,14 @@
             {
                 Padding = new Thickness(0, 0, 0, 2),
             };
+            // A screen reader meets the whole header as one element: the name is the group title and
+            // the help text tells whether the group is open. Without an IsExpanded value neither
+            // trigger matches, so no state is claimed.
+            AutomationProperties.SetIsInAccessibleTree(col, true);
+            col.SetBinding(AutomationProperties.NameProperty, new Binding("Key"));
+            col.Triggers.Add(CreateExpandedStateTrigger(typeof(Grid), true, AutomationProperties.HelpTextProperty, "Expanded"));
+            col.Triggers.Add(CreateExpandedStateTrigger(typeof(Grid), false, AutomationProperties.HelpTextProperty, "Collapsed"));
+
             // SetAppThemeColor takes the light-theme color first and the dark-theme color second,
             // and each resource key must hold a Color or the cast throws.
             col.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)Application.Current.Resources["LWhite"], (Color)Application.Current.Resources["DBlack232323"]);
@@ -50,34 +61,12 @@
             // The down arrow is also set directly, so the image has a source before a binding
             // context arrives.
             closeImage.Source = (ImageSource)Application.Current.Resources["imgLDownArrow"];
-            // The trigger compares "True" with the bound IsExpanded value and shows the up arrow
-            // while expanded; the next trigger brings back the down arrow when it is false.
-            closeImage.Triggers.Add(new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("IsExpanded"),
-                Value = "True",
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Image.SourceProperty,
-                        Value = Application.Current.Resources["imgLUpArrow"]
-                    }
-                }
-            });
-            closeImage.Triggers.Add(new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("IsExpanded"),
-                Value = "False",
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Image.SourceProperty,
-                        Value = Application.Current.Resources["imgLDownArrow"]
-                    }
-                }
-            });
+            // The first trigger shows the up arrow while expanded; the second brings back the down
+            // arrow when IsExpanded is false.
+            closeImage.Triggers.Add(CreateExpandedStateTrigger(typeof(Image), true, Image.SourceProperty, Application.Current.Resources["imgLUpArrow"]));
+            closeImage.Triggers.Add(CreateExpandedStateTrigger(typeof(Image), false, Image.SourceProperty, Application.Current.Resources["imgLDownArrow"]));
+            // The outer grid already announces the state that the arrow draws.
+            AutomationProperties.SetIsInAccessibleTree(closeImage, false);
 
             grid.Children.Add(closeImage);
             var name = new Label
@@ -88,6 +77,8 @@
             };
             Grid.SetRow(name, 0);
             Grid.SetColumn(name, 1);
+            // The outer grid already announces the title.
+            AutomationProperties.SetIsInAccessibleTree(name, false);
             // The text follows the context's Key property and updates if that object raises change
             // notifications.
             name.SetBinding(Label.TextProperty, new Binding("Key"));
@@ -99,6 +90,29 @@
             col.Children.Add(grid);
             return col;
         }
+
+        /// <summary>
+        /// Creates a trigger that sets one property of its owner while the bound IsExpanded value
+        /// matches the given state. The arrow and the screen reader text both use it, so they
+        /// always react to the same condition.
+        /// </summary>
+        private static DataTrigger CreateExpandedStateTrigger(Type targetType, bool isExpanded, BindableProperty property, object value)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsExpanded"),
+                // Gives "True" or "False", the same text XAML would use.
+                Value = isExpanded.ToString(),
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = property,
+                        Value = value
+                    }
+                }
+            };
+        }
         #endregion
     }
 }
